An abnormal pending order carries its creation time but cannot say how long it has been waiting, so anyone triaging these orders has to do the arithmetic themselves. That goes wrong when the creation time was not available: the placeholder date makes such an order look centuries old. Let the object report how long it has been pending at a moment the caller supplies, and whether that exceeds a given limit. With an unknown creation time there should be no duration and the order should never count as over the limit. A creation time later than the supplied moment should count as zero.

The class is a plain carrier for one flagged order. Its `CreatedDateTime` is filled in `Create` from the `createdDateTime` column, with `DateTime.MinValue` passed as the default. Nothing near the property says that this value is a placeholder, and nothing on the object turns the timestamp into a waiting time. A caller who wants the age has to subtract the property from some current time and has to know about the placeholder too.

That second part is the trap. `GetValue` probably hands back the default when the column is absent or holds a database null, so an order can arrive with `DateTime.MinValue` as its creation time. Subtracting that from a date in 2024 gives more than 700,000 days. Such an order would jump to the top of any list sorted by age and exceed every sensible limit, although all we really know is that the time is missing.

I want the knowledge about the placeholder to live where the placeholder is chosen. So I give it a name, a private `UnknownCreatedDateTime` equal to `DateTime.MinValue`, and use it both as the default in `Create` and in the check behind a new `HasCreatedDateTime`. The value read from a row stays exactly what it is now, so code that already compares against `DateTime.MinValue` keeps working. An object built with a bare initializer that never sets the creation time is also treated as unknown, because the default of `DateTime` is that same value.

The alternative the type suggests is to make `CreatedDateTime` nullable. That is the cleaner model, but it changes the type of a public property, and code that formats or compares it as a plain `DateTime` could stop compiling or behave differently. The settings view model already consumes a sequence of these objects from the repository, and I have no reason to disturb it. A separate boolean answers the question without touching the existing property.

For the duration I choose a method, `GetPendingDuration`, taking the moment to measure against, over a property that reads the clock itself. A property based on `DateTime.Now` would give a slightly different answer on every read, so two rows in the same list would be measured at different moments, and a test could not fix the result. It would also bake in local time, and these lines do not establish which clock writes `createdDateTime`. Passing `asOf` leaves that choice to the caller, and the parameter comment says it must come from the same clock as the creation time, since subtracting two `DateTime` values does not convert between time zones.

The return type is `TimeSpan?`. With an unknown creation time the method returns null, which forces the caller to decide what to show instead of receiving a number that looks real. Returning `TimeSpan.Zero` there would be wrong in the other direction, because it would present an order of unknown age as brand new.

Zero is the right answer in a different case. If the creation time lies after `asOf`, the likeliest cause is a small difference between the clock of the machine that wrote the row and the one asking. A negative waiting time means nothing to whoever reads it, so the method returns `TimeSpan.Zero` there. Equal times also give zero, by the same branch.

The limit check, `IsPendingLongerThan`, is built on the duration so the two can never disagree. It compares the nullable duration with the limit using `>`, and in C# that comparison is false when the left side is null, which is exactly the wanted result for an unknown creation time. The comparison is strict, so an order that has waited precisely the limit is not yet over it. I keep the limit a parameter because nothing in this class suggests what a reasonable value would be, and that is a decision for the restaurant or the screen.

Take an order created on 2024-05-01 at 10:00 and examined at 12:30 the same day. Today the object yields only the 10:00 timestamp; afterwards `GetPendingDuration` gives two and a half hours, and `IsPendingLongerThan` is true for a limit of two hours and false for a limit of two and a half. Take a second order whose creation time fell back to the default. Today it offers `DateTime.MinValue` with no hint that this is not a real date; afterwards that property still holds the same value, but `HasCreatedDateTime` is false, the duration is null, and the limit check is false for any limit.

Tests should pin down those two orders, the strict boundary at the limit, and a creation time five minutes after `asOf` giving zero. One more should build an object through `Create` with the default in play and check that `CreatedDateTime` still equals `DateTime.MinValue`, since that is the compatibility promise. The comments need to follow as well: the opening description should mention the waiting time, and the summary on `Create` should say that the date default stands for an unknown creation time.

@@ -1,7 +1,8 @@
 /*
  * Holds one pending order flagged as abnormal, with its table status uid, both row versions, table
  * name, head count and total, and builds it from a DataRow whose column names are the camel-cased
- * property names.
+ * property names. It also tells how long the order has been pending at a given moment, as far as its
+ * creation time is known.
  */
 using System;
 using System.Data;
@@ -14,6 +15,14 @@
     /// </summary>
     public class AbnormalPendingOrderInfo
     {
+        #region Private Fields
+
+        /// <summary>
+        /// 创建时间未知时的占位值
+        /// </summary>
+        private static readonly DateTime UnknownCreatedDateTime = DateTime.MinValue;
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -42,9 +51,17 @@
         public AbnormalPendingOrderType AbnormalType { get; set; }
 
         /// <summary>
-        /// 创建时间
+        /// 创建时间，未知时为DateTime.MinValue
         /// </summary>
         public DateTime CreatedDateTime { get; set; }
+
+        /// <summary>
+        /// 创建时间是否已知
+        /// </summary>
+        public bool HasCreatedDateTime
+        {
+            get { return CreatedDateTime != UnknownCreatedDateTime; }
+        }
 
         /// <summary>
         /// 台桌名称
@@ -66,7 +83,8 @@
         /// <summary>
         /// Reads each column by name through the GetValue extension, passing a typed default for
         /// each (0L, 0, 0m, DateTime.MinValue or null), so the column names must match the spelling
-        /// here exactly.
+        /// here exactly. The DateTime.MinValue default stands for an unknown creation time, see
+        /// HasCreatedDateTime.
         /// </summary>
         public static AbnormalPendingOrderInfo Create(DataRow row)
         {
@@ -80,12 +98,41 @@
                 PendingOrderRowVersion = row.GetValue("pendingOrderRowVersion", 0L),
                 TableStatusRowVersion = row.GetValue("tableStatusRowVersion", 0L),
                 AbnormalType = (AbnormalPendingOrderType)row.GetValue("abnormalType", 0),
-                CreatedDateTime = row.GetValue("createdDateTime", DateTime.MinValue),
+                CreatedDateTime = row.GetValue("createdDateTime", UnknownCreatedDateTime),
                 AreaTableName = row.GetValue<string>("areaTableName", null),
                 PeopleCount = row.GetValue("peopleCount", 0),
                 TotalAmount = row.GetValue("totalAmount", 0m),
             };
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns how long the order has been pending at the given moment, or null when the
+        /// creation time is unknown. A creation time later than that moment gives zero.
+        /// </summary>
+        /// <param name="asOf">
+        /// The moment to measure against, taken from the same clock and time zone as
+        /// CreatedDateTime.
+        /// </param>
+        public TimeSpan? GetPendingDuration(DateTime asOf)
+        {
+            if (!HasCreatedDateTime)
+            {
+                return null;
+            }
+
+            return asOf > CreatedDateTime ? asOf - CreatedDateTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the order has been pending for more than the limit at the given moment.
+        /// </summary>
+        public bool IsPendingLongerThan(TimeSpan limit, DateTime asOf)
+        {
+            // An unknown duration is null, and comparing null with the limit gives false.
+            return GetPendingDuration(asOf) > limit;
+        }
+        #endregion
     }
 }
